The noise mark's beep starts abruptly. The tone is at full loudness from its very first sample, so it jumps to its peak in about half a millisecond and is prone to an audible click at the front. Every noise the hero hears uses this same sound. The beep should come in softly, keeping its pitch, its length of about 0.15 s and its peak level.

The tone is a 440 Hz sine multiplied by a decay factor of 1 - i / 3307, where 3307 is the sample count that comes from the 6614-byte buffer. That factor is largest at sample 0, so nothing shapes the start. The sine does begin at zero, which avoids an outright step, but its first quarter cycle lasts only about twelve samples at 22050 Hz. The waveform therefore goes from silence to nearly its loudest point in roughly half a millisecond. An onset that sharp spreads energy well beyond 440 Hz, and the ear tends to take it as a click. Since one stream is made once and shared by every mark, each mark carries the same hard start.

The cure belongs in the loudness curve. Lowering the 0.5 amplitude factor would only make the click quieter along with the tone, and fading the player's volume from the node would tie a few milliseconds of shaping to the frame rate. I give the tone a linear rise of 5 ms, which is 110 samples or a little over two cycles. That is long enough to round off the front and short enough that the sound still reads as a prompt beep. The fall starts where the rise ends. Multiplying the old decay by a ramp would also work, but the curve would then top out at about 0.967 instead of 1, and I want the peak level kept.

Sample 12 shows the difference. The sine there is about 0.998. At present the decay factor is about 0.996, so the stored value is about 16288, practically the peak. With the rise, the factor is 12 / 110, about 0.109, and the value is about 1783. Halfway through, at sample 1654, the factor moves only from about 0.500 to about 0.517, so the body of the beep is very slightly louder and should sound the same.

The rise and the fall both need the sample count, so I state the lengths in seconds and derive the counts from them instead of working back from a byte total. 0.15 s at 22050 Hz is 3307.5, which truncates to 3307, so the buffer stays at 6614 bytes. The two branches meet cleanly: sample 109 gives 109 / 110 and sample 110 gives exactly 1. The last sample, 3306, has a factor of 1 / 3197, so the tone still ends next to silence. No factor exceeds 1, which keeps the half-amplitude comment and the cast to short valid.

A test should read the finished PCM data and pin down its length of 6614 bytes, a first sample of zero, small values over the first dozen samples, a largest magnitude close to 16383 shortly after the rise, and a last sample near zero. Whether 5 ms is the most pleasing rise is a matter for listening in the game, and it is a single constant to adjust.

@@ -9,6 +9,11 @@
 	public const float Seconds = 1f;
     private const float MaxRadius = 1.5f;
     private const int SampleRate = 22050;
+    private const float BeepSeconds = 0.15f;
+    // Long enough to hide the click of a hard start, short enough to still sound prompt
+    private const float RiseSeconds = 0.005f;
+    private const int BeepSamples = (int)(SampleRate * BeepSeconds);
+    private const int RiseSamples = (int)(SampleRate * RiseSeconds);
 
     // 16-bit PCM in a WAV stream, made once and shared by every mark
     private static AudioStreamWav _beep;
@@ -52,17 +57,27 @@
         _ring.AlbedoColor = new Color(1f, 1f, 1f, 1f - t);
     }
 
-    /// <summary>A 0.15s decaying 440 Hz tone</summary>
+    /// <summary>The loudness of a beep sample, 0 to 1 - a short rise, then a fall to the end</summary>
+    private static float Envelope(int i)
+    {
+        if (i < RiseSamples)
+        {
+            return i / (float)RiseSamples;
+        }
+        // The fall starts at 1 where the rise ends, so the peak is not lowered.
+        return 1f - (i - RiseSamples) / (float)(BeepSamples - RiseSamples);
+    }
+
+    /// <summary>A 0.15s 440 Hz tone that rises softly and then decays</summary>
     private static AudioStreamWav MakeBeep()
     {
         const float frequency = 440f;
-        // 6614 bytes make 3307 16-bit samples, and 3307 / 22050 is about 0.15 s.
-        byte[] data = new byte[6614];
-        for (int i = 0; i < data.Length / 2; i++)
+        // Two bytes for each 16-bit sample.
+        byte[] data = new byte[2 * BeepSamples];
+        for (int i = 0; i < BeepSamples; i++)
         {
-            float decay = 1f - i / (data.Length / 2f);
             // Half amplitude keeps the peak near 16383, well inside a short.
-            short sample = (short)(Mathf.Sin(2f * Mathf.Pi * frequency * i / SampleRate) * decay * 32767f * 0.5f);
+            short sample = (short)(Mathf.Sin(2f * Mathf.Pi * frequency * i / SampleRate) * Envelope(i) * 32767f * 0.5f);
             // Low byte first, which is little-endian.
             data[2 * i] = (byte)(sample & 0xFF);
             data[2 * i + 1] = (byte)((sample >> 8) & 0xFF);
